Cancelling a pipe read leaves the pipe broken. When the token passed to ReadLineAsync fires, the caller stops waiting, but the underlying read keeps running on the shared reader. The next call then starts a second read while the first is still in progress, and the reader refuses it. Any line the client sends afterwards is taken by the orphaned read and never reaches anyone. A cancelled read should be resumable: the next read should return the line the earlier one was waiting for, including any part that had already arrived. Disposing the pipe should also clean up such a read without leaving stray errors behind.

ReadLineAsync takes the reader lock, creates the StreamReader over the pipe on first use, and then awaits `_reader.ReadLineAsync().WithCancellation(cancellationToken)`. WithCancellation only races the task against the token. When the token wins, this caller gets an exception, but the task returned by `_reader.ReadLineAsync()` is not cancelled. It stays pending on the reader, holding whatever bytes of the current line it has already consumed.

The next call to ReadLineAsync then calls `_reader.ReadLineAsync()` again. StreamReader allows only one async operation at a time and throws InvalidOperationException while an earlier one has not completed. The catch turns that into "Failed to read line from pipe". Meanwhile the first read is still there. When the client finally sends the rest of the line, the first read completes, but nothing is awaiting it, so the line is silently dropped.

Here is a concrete case. The client writes "ABC" with no terminator and the caller's token fires. Today the first call throws a wrapped OperationCanceledException. A second call immediately throws a wrapped InvalidOperationException. The client then writes "DEF\n", the orphaned read completes with "ABCDEF", and nobody receives it. After my change, the first call behaves the same from the caller's side: it still gets the wrapped cancellation. The second call, however, picks up the same read and returns "ABCDEF" once the terminator arrives.

The fix I want keeps the underlying read in a field, `_pendingRead`. A call starts a new `_reader.ReadLineAsync()` only if no read is pending. Otherwise it awaits the pending one, still through WithCancellation with its own token. The field is cleared as soon as its result has actually been handed to a caller. It is also cleared when the read itself fails, as opposed to the wait being cancelled, so the next call starts a fresh read. I tell the two cases apart with an exception filter on `read.IsFaulted || read.IsCanceled`. If only the wait was cancelled, the read stays pending for the next caller. There is a race where the wait is cancelled at the same instant the read completes successfully. The filter is false in that case, the field stays set, and the next call receives the completed line instead of losing it.

An alternative is the ReadLineAsync overload that takes a CancellationToken, which stops the read itself. That would remove the "in use" error, but a line that is half received would then be thrown away together with the cancelled read. With telegrams, a torn line is worse than a late one. Resuming keeps the stream position and the partially assembled line intact. It also keeps the existing WithCancellation style the file already uses.

Another option is to reset the reader after a cancelled read, by disposing it and creating a new one. The bytes the old reader had already pulled from the pipe into its buffer would vanish with it, so the same data loss would come back in a different form. Resuming is the only variant that loses nothing.

`_pendingRead` is only written while `_readerLock` is held, so two readers never race over it. The exceptions are IsConnected, which only reads it, and DisposeAsync, which clears it without taking the lock. The lock wait itself already honours the token, so a queued caller that gives up before getting the lock never touches the pending read at all.

The wrapping of failures stays the same. The inner `catch when` rethrows, and the outer catch still wraps everything as "Failed to read line from pipe" with the original as InnerException. A cancelled call therefore looks exactly as it does today. The only difference a caller can notice is that the following call now works and returns the delayed line instead of failing.

IsConnected has a related gap. `_endOfStream` is set only when a caller actually receives null. If the client disconnects after the caller has given up, the pending read completes with null in the background. Off Windows, `_pipe.IsConnected` stays true, so IsConnected would keep reporting a live session until someone reads again. I add a private check that treats a pending read which completed successfully with null as the end of the stream. IsConnected then turns false as soon as that happens, and the next ReadLineAsync still returns null and sets `_endOfStream`, as before.

DisposeAsync also needs attention. A pending read that no one waits for will probably end with an exception once the reader and the pipe are released. If that faulted task is never observed, it surfaces later as an unobserved task exception. DisposeAsync therefore takes the pending read out of the field before releasing anything. After the pipe's disposal has started, it attaches a continuation that only runs on fault and reads `t.Exception` to log it at debug level. Reading the exception marks it as observed. I deliberately do not await the read there, because I cannot be sure every platform completes a pending pipe read promptly on close, and DisposeAsync must not hang. A line that had already arrived but was never collected is dropped at disposal. That is no worse than today, since a closing session has no reader left.

The order of disposal stays as it is. The reader and writer are disposed first while the stream is still open, then the locks, then the pipe. `DisposeAsync` keeps its non-async signature and still returns `_pipe.DisposeAsync()`, so existing callers see the same shape.

The new helper that starts or resumes the read logs at debug level when it resumes. That makes a cancelled-then-resumed read visible in traces without changing the existing read log line, which still prints the formatted telegram once a line is returned. The file's header comment and the IsConnected comment need to describe the resumed read, and I update both.

Edge cases are mostly covered by the points above. If a read faults, for example because the pipe breaks, the caller receives the wrapped error, the field is cleared, and the next call starts fresh, which will most likely fail the same way. If several callers cancel one after another, they all share one underlying read, and whoever waits long enough gets the line exactly once. A token that has already fired still fails at the lock wait and does not disturb the pending read.

Tests should pin down several behaviours. The sequence of a partial line, a cancelled read, the remainder, and a second read should return the whole line. The second read must not throw the "in use" error. A disconnect after a cancelled read should make IsConnected false, and the next read should return null. Disposal with a read still pending should neither throw nor leave an unobserved exception. A failing read should allow the following call to start a new read rather than replaying the fault.

@@ -3,8 +3,10 @@
  * constructor creates the pipe. A caller awaits WaitForConnectionAsync and then exchanges lines
  * through ReadLineAsync and WriteLineAsync, which create their reader and writer over the same
  * stream on first use. Reads and writes have separate async locks, so one read can overlap one
- * write while calls of the same kind queue. A null read marks the session as ended, and
- * DisposeAsync releases the reader, the writer, the locks and finally the pipe.
+ * write while calls of the same kind queue. A read whose caller cancels keeps running in the
+ * background, and the next ReadLineAsync picks it up, so neither a line nor part of a line is
+ * lost. A null read marks the session as ended, and DisposeAsync releases the reader, the
+ * writer, the locks and finally the pipe.
  */
 using System;
 using System.IO;
@@ -33,6 +35,14 @@
         private StreamWriter _writer;
         private readonly ITelegramFormatter _formatter;
         /// <summary>
+        /// The underlying read that is still running on <see cref="_reader"/>. It is set when a
+        /// read starts and cleared once its result has been handed to a caller or the read itself
+        /// has failed, so a read whose caller stopped waiting is resumed by the next call instead
+        /// of a second read being started. Only written while <see cref="_readerLock"/> is held;
+        /// IsConnected and DisposeAsync only look at it.
+        /// </summary>
+        private Task<string> _pendingRead;
+        /// <summary>
         /// Set once the reader returns null and never cleared here, so IsConnected stays false for
         /// this instance afterwards.
         /// </summary>
@@ -78,8 +88,9 @@
         }
 
         // Off Windows the pipe stays connected after the client has closed its end, so the end of
-        // the stream ends the session there.
-        public bool IsConnected => _pipe.IsConnected && !_endOfStream;
+        // the stream ends the session there. A read that reached the end of the stream after its
+        // caller had given up counts too, even before anyone collects its result.
+        public bool IsConnected => _pipe.IsConnected && !_endOfStream && !PendingReadReachedEndOfStream;
 
         public async Task<string> ReadLineAsync(CancellationToken cancellationToken)
         {
@@ -98,11 +109,31 @@
                         _reader = new StreamReader(_pipe, Encoding.ASCII, false, MAX_BUFFER_SIZE, true);
                     }
 
-                    // WithCancellation lets the caller stop waiting when the token fires. A line
-                    // ends at \n, \r or \r\n, and the terminator is not part of the result.
-                    var line = await _reader.ReadLineAsync()
-                                            .WithCancellation(cancellationToken)
-                                            .ConfigureAwait(false);
+                    // A read that an earlier caller stopped waiting for is still running on the
+                    // reader, and the reader refuses a second read while one is in progress, so
+                    // that read is resumed instead of starting a new one. A line ends at \n, \r
+                    // or \r\n, and the terminator is not part of the result.
+                    var read = StartOrResumeRead();
+
+                    // WithCancellation only lets this caller stop waiting when the token fires.
+                    // The read itself goes on and keeps whatever part of the line has already
+                    // arrived for the next call.
+                    string line;
+                    try
+                    {
+                        line = await read.WithCancellation(cancellationToken)
+                                         .ConfigureAwait(false);
+                    }
+                    catch when (read.IsFaulted || read.IsCanceled)
+                    {
+                        // The read itself failed, not just the wait for it. It must not be handed
+                        // to the next caller again, so the next call starts a fresh read.
+                        _pendingRead = null;
+                        throw;
+                    }
+
+                    // The result has reached a caller now, so the next call starts a new read.
+                    _pendingRead = null;
 
                     // Null means the client closed its end. The caller gets null, and the pipe no
                     // longer counts as connected.
@@ -174,6 +205,11 @@
         public ValueTask DisposeAsync()
         {
             _logger.LogInformation("Closing pipe '{0}'...", _pipeName);
+
+            // A read that no caller waits for any more only ends once the reader and the pipe are
+            // released. It is taken out here so no later call can pick it up.
+            var pendingRead = _pendingRead;
+            _pendingRead = null;
 
             // The reader and writer are disposed while the stream is still open. Their failures
             // are only logged, so the pipe is still disposed.
@@ -185,7 +221,9 @@
             _readerLock.Dispose();
             _writerLock.Dispose();
 
-            return _pipe.DisposeAsync();
+            var disposePipe = _pipe.DisposeAsync();
+            ObserveAbandonedRead(pendingRead);
+            return disposePipe;
         }
 
         private void DisposeIgnoreExceptions(IDisposable obj)
@@ -203,6 +241,56 @@
             {
                 _logger.LogError(ex, "Failed to dispose object");
             }
+        }
+
+        /// <summary>
+        /// True when a read that no caller has collected yet has found the end of the stream.
+        /// </summary>
+        private bool PendingReadReachedEndOfStream
+        {
+            get
+            {
+                var pending = _pendingRead;
+                return pending != null && pending.IsCompletedSuccessfully && pending.Result == null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the read that is still pending on the reader, or starts a new one. Must be
+        /// called while <see cref="_readerLock"/> is held and after the reader has been created.
+        /// </summary>
+        private Task<string> StartOrResumeRead()
+        {
+            if (_pendingRead == null)
+            {
+                _pendingRead = _reader.ReadLineAsync();
+            }
+            else
+            {
+                _logger.LogDebug("Resuming an earlier read from pipe {0}", _pipeName);
+            }
+
+            return _pendingRead;
+        }
+
+        /// <summary>
+        /// Makes sure a read abandoned at disposal does not surface later as an unobserved task
+        /// exception. The read is not awaited, so disposal never waits for it.
+        /// </summary>
+        private void ObserveAbandonedRead(Task<string> read)
+        {
+            if (read == null)
+            {
+                return;
+            }
+
+            // Reading Exception marks the failure as observed. The pipe is closing, so an error
+            // here is expected and only logged at debug level.
+            _ = read.ContinueWith(
+                t => _logger.LogDebug(t.Exception, "Abandoned read from pipe {0} ended with an error", _pipeName),
+                CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default);
         }
     }
 }
